The grid calls itself responsive, but a child takes the same share of the columns at every width. A form that reads well in a wide window keeps its labels and fields side by side in a narrow one, until both are too slim to use.

Let a grid state a `NarrowWidth`, below which its children use a second span, set per child as the attached property `NarrowCol`. A child without one should take the full row. Grids that set no `NarrowWidth` must lay out exactly as today, and the rows that were measured must be the rows that get arranged.

The class summary promises a responsive grid, but the only thing that responds is the size of a column. Layout divides the width by the number of columns, and each child's span comes straight from GetCol. The share of the row that a child gets is therefore fixed. On a narrow window everything shrinks in proportion, and nothing moves to a row of its own unless its Col or NewRow already says so.

A label and a field show the problem. With 12 columns and a width of 360, columnWidth is 30. A label with Col 4 gets 120 and a field with Col 8 gets 240, side by side. At a width of 800 the same split gives about 267 and 533, which is comfortable. No value of Col suits both widths, and the present lines have no place to say that a different one should apply when space is short.

I want two settings. NarrowWidth belongs on the grid, since the threshold concerns the whole row structure, and NarrowCol belongs on the child, as Col does. Making the number of columns depend on the width is the obvious alternative, but it works badly here. Spans are written against Columns, and a span larger than Columns falls back to all of them. Dropping from 12 to 6 would turn 8 into 6 and leave 4 as 4, so children would end up with shares nobody chose.

The meaning of an unset NarrowCol matters most for existing forms. I could fall back to Col, but then setting NarrowWidth alone would do nothing until every child was visited. Taking the whole row is more useful, and it matches what an unset Col means already. It also falls out of the check that follows the span: zero or less, or more than Columns, becomes Columns. AutoRespGrid derives from this class and sets Col and NewRow on the elements it creates. With this default, a form built that way can stack by setting NarrowWidth on the grid, and its code needs no change.

With NarrowWidth at 480, the grid of width 360 counts as narrow. The label and the field both have NarrowCol 0, so both get a span of 12 and a width of 360, and the field wraps below the label. If both are given NarrowCol 6 instead, each gets 180 and they share a row. At width 800 the comparison is false, the spans are 4 and 8 again, and the result equals today's. The comparison is strict, so a grid exactly 480 wide still uses Col.

The default for NarrowWidth is 0. No layout width is below 0, so a grid that never sets it always reads Col, just as now. That is what keeps current callers safe, and it needs no separate switch. Both properties go in as new members beside the old ones, so the existing SetCol and SetNewRow calls keep compiling and keep their meaning. NewRow is honoured in either state, because only the source of the span differs.

The subtle part is that measure and arrange run the same Layout pass but can receive different widths. An unbounded width is taken as 600, and a parent may then hand over more room when it arranges. Suppose NarrowWidth is 700 and the final width is 900. Measuring treats the grid as narrow and stacks the children. If arrange judged for itself, it would see 900 and put them side by side, in rows that do not match the height already worked out. The reverse case is worse, since stacking only at arrange could need more height than was asked for.

So measure takes the decision and arrange reuses it, through a private field that is written only when arrange is false. In that example the children stay stacked at 900 wide, which is coherent, if not the split a bounded measure of 900 would choose. The same rule protects against a width that is rounded slightly across the threshold between the two passes. I judge by the substituted 600 rather than treating unbounded as wide, because the column widths already come from that number. One notion of width per pass is easier to explain.

Both new values have to trigger a layout when they change. NarrowWidth affects the grid's own measure, like Columns, and NarrowCol affects the parent's measure, like Col and NewRow. The header comment lists what triggers a measure, so it must name the new properties, and it should also say where the narrow decision is made. The class summary needs the second span as well, since its present sentence only mentions Col.

Tests should measure and arrange a grid with two children of Col 4 and 8 and check their slots. Without NarrowWidth, a width of 360 must give 120 and 240 on one row. With NarrowWidth 480 it must give two rows of 360, and at exactly 480 it must give one row of 160 and 320. Further cases are NarrowCol 6 on both children, a NarrowCol above Columns taking the whole row, and an unbounded measure followed by a wider arrange that keeps the measured rows.

@@ -1,7 +1,9 @@
 /*
  * A panel that lays its children out in rows of equal-width columns. Measure and arrange both run
  * the same Layout pass, so children are measured and then placed at the same positions. Changing
- * Columns, or a child's Col or NewRow, triggers a new measure.
+ * Columns or NarrowWidth, or a child's Col, NarrowCol or NewRow, triggers a new measure. Measure
+ * decides whether the grid counts as narrow, and arrange keeps to that decision, so both passes
+ * split the children into the same rows.
  */
 namespace Grassland.Infrastructure
 {
@@ -13,6 +15,9 @@
     /// Responsive grid: each child spans Col of the Columns columns (all of them when unset) and is
     /// placed after the previous one, wrapping to a new row when it does not fit or NewRow is set.
     /// A row is as high as its highest child.
+    /// When the grid is narrower than NarrowWidth, each child spans NarrowCol columns in place of
+    /// Col, again all of them when unset, so that setting NarrowWidth alone stacks the children.
+    /// NewRow applies in both cases.
     /// </summary>
     public class RespGrid : Panel
     {
@@ -28,10 +33,31 @@
             "NewRow", typeof(bool), typeof(RespGrid),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
 
+        public static readonly DependencyProperty NarrowWidthProperty = DependencyProperty.Register(
+            "NarrowWidth", typeof(double), typeof(RespGrid),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public static readonly DependencyProperty NarrowColProperty = DependencyProperty.RegisterAttached(
+            "NarrowCol", typeof(int), typeof(RespGrid),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+        // Whether the last measure found the grid narrower than NarrowWidth.
+        private bool narrow;
+
         public int Columns
         {
             get { return (int)GetValue(ColumnsProperty); }
             set { SetValue(ColumnsProperty, value); }
+        }
+
+        /// <summary>
+        /// Width below which the children span NarrowCol columns in place of Col. With the default
+        /// of 0 the grid is never narrow.
+        /// </summary>
+        public double NarrowWidth
+        {
+            get { return (double)GetValue(NarrowWidthProperty); }
+            set { SetValue(NarrowWidthProperty, value); }
         }
 
         public static int GetCol(DependencyObject obj) => (int)obj.GetValue(ColProperty);
@@ -41,6 +67,10 @@
         public static bool GetNewRow(DependencyObject obj) => (bool)obj.GetValue(NewRowProperty);
 
         public static void SetNewRow(DependencyObject obj, bool value) => obj.SetValue(NewRowProperty, value);
+
+        public static int GetNarrowCol(DependencyObject obj) => (int)obj.GetValue(NarrowColProperty);
+
+        public static void SetNarrowCol(DependencyObject obj, int value) => obj.SetValue(NarrowColProperty, value);
 
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -59,11 +89,18 @@
             // keeps the division away from zero.
             double width = double.IsInfinity(size.Width) ? 600 : size.Width;
             double columnWidth = width / Math.Max(1, Columns);
+            // Only measure decides this. Arrange can get another width, for example when the
+            // measured width was unbounded, and other spans would then give rows that do not
+            // match the measured height.
+            if (!arrange)
+                narrow = width < NarrowWidth;
             int column = 0;
             double top = 0, rowHeight = 0;
             foreach (UIElement child in InternalChildren)
             {
-                int span = GetCol(child);
+                // Example: Columns 12, NarrowWidth 480 and width 360. Children with Col 4 and 8 and
+                // no NarrowCol both span 12 columns, so they are stacked, each 360 wide.
+                int span = narrow ? GetNarrowCol(child) : GetCol(child);
                 if (span <= 0 || span > Columns) span = Columns;
                 // A row wraps only when it already holds something, so a child wider than the
                 // space left still starts its row, and NewRow on the first child of a row has no
